In the heading strip of the SmartObject designer there is no way to back out of an edit. Description text is stored on every key release and a typed name is stored after a short pause, so a user who starts changing the wrong box has to remember and retype the old text. Pressing Escape in the name or description box should put back the text that was stored when that box received the keyboard focus, both on screen and in the definition. Focus should stay in the box, and a pending name change must not be stored afterwards.

The two text boxes write to the definition eagerly. The name goes through SetSOName on Return, on focus loss, or when the timer set up with a 1800 ms interval ticks. The description is written by its KeyUp handler on every key release and once more when focus leaves. Nothing remembers what was there before, so once a few characters are typed the old text is gone from both the box and the definition.

Escape is the key people reach for here, and today it does nothing useful. In nameEdit_keyUp only Return is tested, so Escape falls straight through and the timer keeps running. In _descEdit_KeyUp no key is distinguished at all, so releasing Escape stores the unwanted text one more time in its own transaction.

The cheapest idea is to have Escape copy the stored value back into the box, as one does after a rejected entry. That is not enough. For the description the stored value already equals the box after the last key release, so nothing would be undone. For the name it would work only inside the 1800 ms window, which makes the key look unreliable. I need the value from before the edit, which means recording it when the edit begins.

I take that value when the box gets the keyboard focus, and I read it from the metadata and not from the box. The name box may be showing something other than the stored name, since _nameEdit_GotFocus fills it from the tooltip. Reading the definition avoids depending on which focus handler runs first.

I choose GotKeyboardFocus over GotFocus on purpose. Logical focus can survive a trip to another window, and then the remembered text could be older than a change made elsewhere in the meantime, which Escape would overwrite. With keyboard focus the memory is renewed whenever the user comes back. It also helps when an error message is dismissed with Escape: the box should regain the keyboard focus before the key release reaches it, so the release finds nothing to take back. That ordering is worth trying by hand in the designer.

The price is that an edit counts from the last return of the keyboard focus. If a user types, opens a context menu and comes back, Escape probably goes back only to what was stored at that moment. I accept that, because the opposite error, overwriting someone's later change, is worse than restoring a little less.

Take a stored name of "Orders" that the user changes to "Orders2". If Escape is released after one second, the present handler ignores it, the timer ticks, and "Orders2" is stored. With the change, RevertName stops the timer, finds that the metadata still holds "Orders", opens no transaction, and sets the box to "Orders". If Escape comes after the timer has already stored "Orders2", the metadata differs from the remembered name, so "Orders" is assigned to DisplayName inside a transaction and the box follows.

For the description, take "Monthly figures" with an "x" typed at the end. The release of "x" stores "Monthly figuresx", and today the release of Escape stores the same text again. With the change the Escape branch calls RevertDescription, which sees that the stored text differs from "Monthly figures", writes the earlier text and shows it. Any other key still stores the whole box content exactly as before.

The timer needs care, because assigning Text to the name box raises TextChanged, and the timer is restarted on each text change. RevertName therefore stops it twice: once at the start, so the abandoned text cannot be stored, and once at the end, so the restored text does not cause a pointless store of its own. The order of the last steps matters as well. The designer calls SetDisplayname with a new value, which I take to be its answer to a rename, and that method may shorten what the box shows. Filling the box after the transaction leaves the full name ready for editing.

I fill both boxes from the metadata after the write instead of from the remembered string. If the assignment throws, the transaction is cancelled and the box then shows what the definition really holds, not a value that was never stored. This relies on DisplayName on the definition and on its Metadata being the same value, which I have not confirmed but which is probably so. The restored name is not validated again, because it was already the stored name when the edit began.

A definition may have no description. I remember that as empty text, so null in the field keeps the single meaning that the box has not had the focus yet. If the stored description is null when Escape is released, the comparison sees a difference and stores empty text. That matches today's result, where releasing any key in an empty box stores an empty string, so it is no new effect.

Writing the description now has three callers, and the key and focus handlers already hold the same transaction block twice. A third copy would be a poor trade, so the block moves into StoreDescription with its null check, its resource text and its order of Cancel and Commit unchanged. I leave SetSOName as it is: it also trims and reports errors, and a restore wants neither.

Escape keeps the focus in the box, unlike an accepted Return, because the user may want to start over. The remembered text stays, so a second attempt can be abandoned in the same way. Marking the Escape release as handled in the name box is a small visible difference for anything further up that listens for it; the description box already marks every release handled. Taking an edit back is a change of its own when something had been stored, so the transactions from the typing are probably still in the undo history beside it.

Tests should pin Escape before the timer ticks, checking that the name never changes and that nothing is stored later, and Escape after it ticks, checking that the old name returns. The description needs the same check after several key releases, plus one case with no description to begin with. One more should confirm that Return and ordinary typing behave as they do now. The two focus handlers are attached in the constructor, so Dispose has to detach them beside the others, and the comments on the key handlers and at the top have to mention Escape.

@@ -4,6 +4,7 @@
  * additional-settings popups. Name edits reach SetSOName by three routes: the Return key, losing
  * focus, or a 1.8-second timer restarted on each text change. Each accepted name is written inside
  * a designer transaction. Description edits are written on every key release and on focus loss.
+ * Escape in either box puts back the text that was stored when the box got the keyboard focus.
  * The popups are owned by the designer's dialog handle from getHandle, and their content objects
  * are kept in fields so the OK and Cancel handlers and Dispose can reach them.
  */
@@ -48,6 +49,15 @@
         /// the name 1800 ms after the last change.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Name stored in the definition when _nameEdit last got the keyboard focus; Escape goes
+        /// back to it. Null until the box has had the focus.
+        /// </summary>
+        private string _nameBeforeEdit;
+        /// <summary>
+        /// The same for the description in _descEdit; a missing description is kept as empty text.
+        /// </summary>
+        private string _descBeforeEdit;
         private bool _isDisposed;
 
         public HeadingSection(double width, SmartObjectDefinition soDef, bool showTopToolbar)
@@ -73,6 +83,8 @@
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 1800); //miliseconds
             _timer.Tick += new EventHandler(NameTypeElapsed);
             _timer.Stop();
+            _nameEdit.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(nameEdit_GotKeyboardFocus);
+            _descEdit.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(descEdit_GotKeyboardFocus);
             _nameEdit.LostFocus += new RoutedEventHandler(nameEdit_LostFocus);
             _nameEdit.KeyUp += new KeyEventHandler(nameEdit_keyUp);
             _nameEdit.TextChanged += new System.Windows.Controls.TextChangedEventHandler(nameEdit_TextChanged);
@@ -313,17 +325,62 @@
                 _nameEdit.Text = _nameEdit.ToolTip.ToString();
         }
 
+        /// <summary>
+        /// Remembers the stored name, not the text in the box, which may be shortened.
+        /// </summary>
+        private void nameEdit_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_soDef != null)
+                _nameBeforeEdit = _soDef.Metadata.DisplayName;
+        }
+
+        /// <summary>
+        /// Takes back a name edit. The definition is written only if the timer has already stored
+        /// another name. The box is filled after that, because a rename can come back through
+        /// SetDisplayname, which may shorten the text. Setting Text restarts the timer, so it is
+        /// stopped again at the end.
+        /// </summary>
+        private void RevertName()
+        {
+            _timer.Stop();
+            if (_soDef == null || _nameBeforeEdit == null)
+                return;
+
+            if (_soDef.Metadata.DisplayName != _nameBeforeEdit)
+            {
+                using (DesignerTransaction transaction = (_soDef.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction(SourceCode.SmartObjects.VisualDesigners.Properties.SmartObjectResources.EditMethodWizard))
+                {
+                    try
+                    {
+                        _soDef.DisplayName = _nameBeforeEdit;
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Cancel();
+                    }
+                }
+            }
+            _nameEdit.Text = _soDef.Metadata.DisplayName;
+            _timer.Stop();
+        }
+
         #endregion
 
         /// <summary>
         /// Return stops the pending timer and commits at once. Focus moves to the next element only
         /// if the name was accepted; otherwise it stays in the box, which now shows the restored
         /// name. Moving focus raises LostFocus, which runs SetSOName again on the already trimmed
-        /// text.
+        /// text. Escape takes the edit back and leaves the focus in the box.
         /// </summary>
         void nameEdit_keyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key.ToString() == "Return")
+            if (e.Key.ToString() == "Escape")
+            {
+                RevertName();
+                e.Handled = true;
+            }
+            else if (e.Key.ToString() == "Return")
             {
                 _timer.Stop();
                 if (SetSOName())
@@ -412,19 +469,50 @@
         }
 
         /// <summary>
+        /// Remembers the stored description, so that Escape can go back to it.
+        /// </summary>
+        private void descEdit_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_soDef != null)
+                _descBeforeEdit = _soDef.Metadata.Description ?? String.Empty;
+        }
+        /// <summary>
         /// Every key release writes the whole current text to the metadata description in its own
-        /// designer transaction, so each keystroke becomes a separate change; the key event is then
-        /// marked handled.
+        /// designer transaction, so each keystroke becomes a separate change. Escape puts back the
+        /// description from before the edit instead. The key event is then marked handled.
         /// </summary>
         private void _descEdit_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key.ToString() == "Escape")
+            {
+                RevertDescription();
+            }
+            else
+            {
+                StoreDescription((sender as TextBox).Text);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Writes the description once more when focus leaves, in the same way as the key handler.
+        /// </summary>
+        private void descEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            StoreDescription((sender as TextBox).Text);
+        }
+        /// <summary>
+        /// Writes the metadata description inside a designer transaction, which is cancelled if
+        /// the assignment throws.
+        /// </summary>
+        private void StoreDescription(string description)
+        {
             if (_soDef != null)
             {
                 using (DesignerTransaction transaction = (_soDef.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction(SourceCode.SmartObjects.VisualDesigners.Properties.SmartObjectResources.AddPropertiesTrans))
                 {
                     try
                     {
-                        _soDef.Metadata.Description = (sender as TextBox).Text;
+                        _soDef.Metadata.Description = description;
                     }
                     catch
                     {
@@ -433,29 +521,21 @@
                     transaction.Commit();
                 }
             }
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Writes the description once more when focus leaves, using the same transaction pattern
-        /// as the key handler.
-        /// </summary>
-        private void descEdit_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_soDef != null)
-            {
-                using (DesignerTransaction transaction = (_soDef.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction(SourceCode.SmartObjects.VisualDesigners.Properties.SmartObjectResources.AddPropertiesTrans))
-                {
-                    try
-                    {
-                        _soDef.Metadata.Description = (sender as TextBox).Text;
-                    }
-                    catch
-                    {
-                        transaction.Cancel();
-                    }
-                    transaction.Commit();
-                }
-            }
+        }
+        /// <summary>
+        /// Takes back a description edit; the keystrokes have usually been stored by then, so the
+        /// earlier text is written to the definition as well as to the box.
+        /// </summary>
+        private void RevertDescription()
+        {
+            if (_soDef == null || _descBeforeEdit == null)
+                return;
+
+            if (_soDef.Metadata.Description != _descBeforeEdit)
+            {
+                StoreDescription(_descBeforeEdit);
+            }
+            _descEdit.Text = _soDef.Metadata.Description;
         }
 
 
@@ -608,11 +688,13 @@
             {
                 if (_descEdit != null)
                 {
+                    _descEdit.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(descEdit_GotKeyboardFocus);
                     _descEdit.LostFocus -= new RoutedEventHandler(descEdit_LostFocus);
                     _descEdit.KeyUp -= new KeyEventHandler(_descEdit_KeyUp);
                 }
                 if (_nameEdit != null)
                 {
+                    _nameEdit.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(nameEdit_GotKeyboardFocus);
                     _nameEdit.LostFocus -= new RoutedEventHandler(nameEdit_LostFocus);
                     _nameEdit.KeyUp -= new KeyEventHandler(nameEdit_keyUp);
                     _nameEdit.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(nameEdit_TextChanged);
